The logo screen always runs for its full five seconds, and nothing the player does shortens it. Anyone who starts the game often has to sit through it every time. Let Enter or Space skip it, with the usual fade out to the main menu instead of a hard cut. A key still held down from launching the game must not count as a skip.

Today the only thing that moves this screen along is elapsed time. Update adds fDeltaTime to m_fTimeToExit, and the screen closes and opens the main menu once that total reaches 5 and m_bClosed is still false. No input is read on the way, so a player who has seen the logo many times waits exactly as long as a new one. Game1 opens this screen with the plain constructor, so the skip has to work without any argument or setup from the caller.

The simplest skip would set m_bClosed and open the menu on the key press, but that duplicates the closing step and cuts the picture off mid-display. m_fTimeToExit already drives both the closing check and the fade in Draw, so I prefer to move the clock forward and let the existing check do the closing. The menu is still opened from one place and still only once.

Where the clock lands depends on where it is. The fade in takes the first second and the fade out starts after 4 seconds. With the logo fully shown, say at 2.5, a press sets the time to 4 and the menu follows about a second later, where today it would take another 2.5 seconds. During the fade in, jumping to 4 would make a half-dark logo flash to full brightness. Mirroring the time to 5 minus its value avoids that: at 0.3 the black overlay has an alpha of 0.7, and at 4.7 it is again 0.7, so the picture simply darkens from where it was and closes about 0.3 seconds later. From 4 onwards the fade out is already due or running, so a press changes nothing.

A held key needs care, because Enter may well be what launched the game. I remember whether a skip key was down on the previous update and act only on the change from up to down. Starting that field as true means a key already down on the first update is ignored until it is released; if no key is down, the first update clears it and the next press counts. I limit the keys to Enter and Space so that unrelated presses, such as a volume or window-switching key, do not skip the logo. Reading the keyboard needs the framework's Input namespace, which becomes a new import.

Tests should pin down that with no key pressed the screen still closes at 5 seconds, that a fresh press at 2.5 brings the close forward to about one second later, that a press at 0.3 leaves the fade level unchanged, and that a key held from the start has no effect. The early press can open the menu within a fraction of a second, so it still has to be checked that the main menu does not treat a still-held Enter as a selection.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using ZombieP;
 
 namespace ZombieP
@@ -8,6 +9,9 @@
     {
         #region Fields
         protected float m_fTimeToExit;
+        // True if a skip key was down on the previous update. It starts as true so a key
+        // that is already held when the screen opens is ignored until it is released.
+        private bool m_bSkipKeyDown = true;
         protected Texture2D m_Background;
         #endregion
         #region Constructor
@@ -27,6 +31,27 @@
         {
             // Time is accumulated before closing so Draw's fade still has an elapsed value.
             m_fTimeToExit += fDeltaTime;
+
+            // Enter or Space skips the logo, but only on a new press.
+            KeyboardState keyboard = Keyboard.GetState();
+            bool bSkipKeyDown = keyboard.IsKeyDown(Keys.Enter) || keyboard.IsKeyDown(Keys.Space);
+            if (bSkipKeyDown && !m_bSkipKeyDown)
+            {
+                // Draw fades in during the first second and fades out from 4 to 5 seconds.
+                // Skipping moves the time into the fade out instead of closing at once.
+                if (m_fTimeToExit < 1)
+                {
+                    // Still fading in: go to the point of the fade out with the same alpha.
+                    m_fTimeToExit = 5 - m_fTimeToExit;
+                }
+                else if (m_fTimeToExit < 4)
+                {
+                    // Fully visible: start the fade out now.
+                    m_fTimeToExit = 4;
+                }
+            }
+            m_bSkipKeyDown = bSkipKeyDown;
+
             // The screen closes and opens the main menu once, after the fade out has completed.
             if (m_fTimeToExit >= 5 && !m_bClosed)
             {
